A long press on an emotion cell is reported even when the finger has already left: sliding off the cell or starting to scroll gives no click, so the long tap still fires. A press that ends early should report no long tap.

OnDown clears is_long_tap_ and schedules OnLongTap by name with kLongTapJudgeTime, which the header gives as half a second. The only thing that withdraws that call is the CancelInvoke in OnClick, and OnClick runs only when the Button reports a click. A press that slides off the cell, or that turns into a drag of the surrounding list, never becomes a click. The scheduled call then survives the release and reports a long press nobody is making.

What is missing is a reaction to the end of the press itself, whether or not a click follows. Unity's event system sends pointer-up to the pressed object wherever the finger is released, and also when a scroll rect takes the gesture over as a drag. Implementing IPointerUpHandler on the cell therefore covers both cases. A plain public method for the controller to call would leave the gap open until someone wired it up; the controller already builds the cell with AddComponentTo and SetupButton, and neither call has to change. Cancelling only on scrolling would miss a finger that slides off a still list.

Take a press at 0 s released outside the cell at 0.2 s. Under the present lines OnLongTap still runs at 0.5 s; with the handler the pending call is gone at 0.2 s and nothing is raised. For a release on the cell at 0.3 s, pointer-up arrives before the click, so the call is withdrawn slightly earlier and the flag is still false when OnClick runs, which keeps it a tap. If the press lasts 0.7 s, OnLongTap has already run and cancelling does nothing. For that reason OnPointerUp must leave is_long_tap_ alone: resetting it there would let the following click count as a tap as well.

The comment in OnDown warns which string-based calls break if OnLongTap is renamed, so it has to name the new one too. I still need to check that OnDown is triggered from the same GameObject that carries the Button, as it probably is, because that object receives the pointer-up. A test should pin down three cases: release outside before half a second raises neither event, a short release inside raises only the tap, and a long hold raises only the long tap.

@@ -2,7 +2,8 @@
  * Implements one emotion button in a scrolling list, telling a short tap from a long press and
  * reporting either to its listeners by cell index. Pressing calls OnDown, which schedules
  * OnLongTap after half a second; the Button click calls OnClick, which cancels that pending call
- * and raises OnTapCell only if the long press has not already fired. The cell also receives its
+ * and raises OnTapCell only if the long press has not already fired. A press that ends without a
+ * click cancels the pending call as well, through OnPointerUp. The cell also receives its
  * icon as a sprite-manager listener, forwards scroll notifications through OnScrollEvent, and lets
  * its Button's interactable state be switched from outside.
  */
@@ -10,6 +11,7 @@
 using SELLEVIK.Chopin.Graphic;
 using SELLEVIK.Chopin.Network;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// エモーションセル
     /// </summary>
-    public class CpEmotionTableViewCell : CpTableViewCell, ICpSpriteManagerListener
+    public class CpEmotionTableViewCell : CpTableViewCell, ICpSpriteManagerListener, IPointerUpHandler
     {
         /// <summary>
         /// Assigned by AddComponentTo from the Button on the same GameObject and read only by
@@ -100,9 +102,18 @@
         public void OnDown()
         {
             this.is_long_tap_ = false;
-            // The call is scheduled by method name, so renaming OnLongTap silently breaks both
-            // this Invoke and the CancelInvoke in OnClick.
+            // The call is scheduled by method name, so renaming OnLongTap silently breaks this
+            // Invoke and the CancelInvoke in both OnPointerUp and OnClick.
             Invoke("OnLongTap", kLongTapJudgeTime);
+        }
+
+        /// <summary>
+        /// Ends the press wherever the finger is released, or when a scroll drag takes it over.
+        /// </summary>
+        public void OnPointerUp(PointerEventData event_data)
+        {
+            // is_long_tap_ is left as it is: a click that follows still needs it in OnClick.
+            CancelInvoke("OnLongTap");
         }
 
         private void OnClick()
